When TicketStyle.json cannot be read or parsed, or its folder cannot be worked out, GetFontStyle logs the error and gives up. The print page settings for title and content size are then ignored, and a caller that passed null fonts gets null back. One bad optional file should not cost a receipt its fonts. Treat such a file like a missing one: still log the error, use the built-in sizes and honour both settings, even over fonts the caller passed in. If the settings themselves fail, keep the caller's fonts but never return null. The two settings should also share one set of label rules, with today's defaults.

GetFontStyle does three jobs inside one try block: it reads TicketStyle.json, fills in any size the file leaves out, and maps two print page settings to the title and content fonts. The first job is the fragile one, because it depends on a path and on a file that somebody may edit by hand. The other two need nothing from the disk, yet they never run if the first one throws.

The cause is the reach of that try block. File.ReadAllText throws if the file is locked or access is denied, and JsonHelp.ToObject probably throws on malformed text. Substring throws when CurProc.ExeName has no backslash, because LastIndexOf then returns -1. In each case control jumps to the single catch, which writes a log entry and returns. The default sizes and both settings are skipped, although nothing was wrong with them.

The effect depends on what the caller passed by reference, because the catch leaves titleFont and contentFont as they were. A caller that passed null gets null back. The receipt code hands these two fonts straight on to DrawItem, so a null font probably makes the measuring step fail, and then a damaged optional file costs the whole receipt. A caller that passed real fonts prints with those, and the configured sizes are silently ignored.

The present code already knows what to do without a file. If File.Exists returns false, font stays an empty TicketFont and the null checks supply each size. A file that parses to null is handled the same way. An unreadable file is the same situation from the receipt's point of view, since there is no usable style information. I want it to follow that existing path instead of ending the method.

So I move the reading into its own method, ReadTicketStyle, with its own try and catch. It still logs through Log.WriteLog, so the fault remains traceable. It returns whatever was parsed, or an empty TicketFont if there was no file, the read failed, or the content parsed to null. GetFontStyle then always starts from a non-null object, and the checks that fill in missing sizes run every time.

I considered repeating the defaults inside the existing catch, which would be shorter. That would bring back a font of some size, but it would still ignore TicketTitleFont and TicketContentFont, unless the mapping were repeated there as well. A shop that chose the large font would get another size because of an unrelated file problem. Containing the failure where it happens avoids that and keeps one normal route through the method.

The mapping itself is written twice. The two switch statements handle the same three labels and differ only in the font they fall back to: the middle one for the title and the small one for the content. Since I am separating the stages anyway, I put the label rules in SelectTicketFont, which takes the setting and the default font as arguments. A new label or a changed rule then has one home, and the title and content cannot drift apart.

The results of the mapping have to stay the same. Today an empty or null title setting is replaced by "中号字体", which gives MiddleFont, and any unknown label reaches the default branch and also gives MiddleFont. The content does the same with "小号字体" and SmallFont. In SelectTicketFont a null becomes an empty string, which matches no case, so it gives the default font passed in. Trim is still applied, so a label with stray spaces matches as before, and a setting of only spaces still ends at the default.

Take a malformed TicketStyle.json with TicketTitleFont set to "大号字体", an empty TicketContentFont, and a caller that passes two null fonts. If the parser throws, the present lines go to the catch, and both fonts come back null. Under the new lines ReadTicketStyle logs the exception and returns an empty TicketFont, and BigFont becomes 宋体 14 bold while SmallFont becomes 宋体 8.8 bold. The title therefore gets the 14 point font and the content the 8.8 point font, exactly as if the file were absent.

The path case works the same way. With ExeName equal to `C:\pos\app.exe`, dirPath is `C:\pos` and the file is looked up there, now as before. With ExeName equal to `app.exe`, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Today that ends font selection altogether. Afterwards it is logged inside ReadTicketStyle, and selection continues with the built-in sizes.

One failure remains in GetFontStyle after this: reading SysPara.Instance.setupPrintPageSet can throw if one of those objects is null. No setting is available then, so there is nothing to honour, and keeping the caller's fonts is still the sensible answer. The weak point is only the caller that passed null. The last-resort fonts, 宋体 12 bold for the title and 宋体 8.8 bold for the content, currently sit inside the try, where this failure skips them.

I therefore move those two null checks below the catch. In their present position they have almost nothing to do, because the sizes have been filled in just above and the switches pick one of them. After the catch they cover the one case that matters. If the settings cannot be read and titleFont arrived as null, it leaves as the 12 point font, while a font supplied by the caller is left alone. On the normal route they change nothing.

There is one difference that a caller can notice beyond the missing nulls. If a caller passes its own fonts and the style file is broken, those fonts survive today, whereas afterwards they are replaced by the configured ones. That is intended, because a successful run already replaces them, and a broken file should act like a missing one. The signature of GetFontStyle stays the same, so the existing calls with two ref fonts still compile.

Tests should pin down the equivalence first: a missing file, a malformed file and a file that parses to null must give the same fonts for the same settings. A file that defines only some sizes should keep those and take defaults for the rest. For each setting I would check the three labels, an unknown label, an empty value and a padded label. Finally, with the settings unavailable, null inputs should come back as the last-resort fonts and non-null inputs should come back untouched. Reaching those states probably needs some control over CurProc and SysPara, which has to be checked.

@@ -2,7 +2,8 @@
  * Builds receipt print layout: DrawItem measures a string and appends one or more positioned
  * PrintItemModel rows to the caller's list, moving the shared y cursor down. GetFontStyle chooses
  * the title and content fonts from a TicketStyle.json file beside the executable, filling in
- * defaults, and picks which font is used according to the print page settings. x and y are passed
+ * defaults, and picks which font is used according to the print page settings. A style file that
+ * cannot be read is logged and treated as a missing one. x and y are passed
  * by reference, so successive DrawItem calls lay rows out one after another.
  */
 using System;
@@ -77,26 +78,12 @@
         }
         private void GetFontStyle(ref Font titleFont, ref Font contentFont)
         {
-            TicketFont font = new TicketFont();
+            // Never null, and a file that cannot be read has already been logged.
+            TicketFont font = ReadTicketStyle();
 
             try
             {
-                //取小票字体配置信息
-                string PosPath = CurProc.ExeName;
-                // A path with no backslash gives -1 here, so Substring throws and the catch below
-                // logs it.
-                string dirPath = PosPath.Substring(0, PosPath.LastIndexOf("\\"));
-                string fontPath = Path.Combine(dirPath, "TicketStyle.json");
-
-                if (File.Exists(fontPath))
-                {
-                    font = JsonHelp.ToObject<TicketFont>(File.ReadAllText(fontPath));
-                    // A file that parses to null falls back to an empty TicketFont, so the null
-                    // checks below supply every size.
-                    if (font == null)
-                        font = new TicketFont();
-                }
-
+                // Any size the style file does not supply gets its default here.
                 if (font.BigFont == null)
                 {
                     font.BigFont = new System.Drawing.Font("宋体", 14, System.Drawing.FontStyle.Bold);
@@ -112,50 +99,10 @@
                     font.SmallFont = new Font("宋体", 8.8f, System.Drawing.FontStyle.Bold);
                 }
 
-                // An empty setting selects the middle font, and any unrecognised label also falls
-                // to the middle font.
-                string titleFontFlag = string.IsNullOrEmpty(SysPara.Instance.setupPrintPageSet.TicketTitleFont) ? "中号字体" : SysPara.Instance.setupPrintPageSet.TicketTitleFont.Trim();
-                switch (titleFontFlag)
-                {
-                    case "小号字体":
-                        titleFont = font.SmallFont;
-                        break;
-                    case "大号字体":
-                        titleFont = font.BigFont;
-                        break;
-                    case "中号字体":
-                        titleFont = font.MiddleFont;
-                        break;
-                    default:
-                        titleFont = font.MiddleFont;
-                        break;
-                }
-
-                // The content font defaults to the small font in the same way when the setting is
-                // empty or unknown.
-                string contentFontFlag = string.IsNullOrEmpty(SysPara.Instance.setupPrintPageSet.TicketContentFont) ? "小号字体" : SysPara.Instance.setupPrintPageSet.TicketContentFont.Trim();
-                switch (contentFontFlag)
-                {
-                    case "大号字体":
-                        contentFont = font.BigFont;
-                        break;
-                    case "中号字体":
-                        contentFont = font.MiddleFont;
-                        break;
-                    case "小号字体":
-                        contentFont = font.SmallFont;
-                        break;
-                    default:
-                        contentFont = font.SmallFont;
-                        break;
-                }
-
-                // These are last-resort fonts in case the chosen TicketFont member is still null.
-                if (titleFont == null)
-                    titleFont = new Font("宋体", 12, System.Drawing.FontStyle.Bold);
-
-                if (contentFont == null)
-                    contentFont = new Font("宋体", 8.8f, System.Drawing.FontStyle.Bold);
+                // An empty or unrecognised setting selects the middle font for the title and the
+                // small font for the content.
+                titleFont = SelectTicketFont(font, SysPara.Instance.setupPrintPageSet.TicketTitleFont, font.MiddleFont);
+                contentFont = SelectTicketFont(font, SysPara.Instance.setupPrintPageSet.TicketContentFont, font.SmallFont);
             }
             catch (Exception ex)
             {
@@ -163,6 +110,53 @@
                 // the failure, or the caller's original values.
                 Log.WriteLog(GetType(), ex);
             }
+
+            // These are last-resort fonts for a caller that passed null when the settings could not
+            // be read.
+            if (titleFont == null)
+                titleFont = new Font("宋体", 12, System.Drawing.FontStyle.Bold);
+
+            if (contentFont == null)
+                contentFont = new Font("宋体", 8.8f, System.Drawing.FontStyle.Bold);
+        }
+        private TicketFont ReadTicketStyle()
+        {
+            TicketFont font = null;
+
+            try
+            {
+                //取小票字体配置信息
+                string PosPath = CurProc.ExeName;
+                // A path with no backslash gives -1 here, so Substring throws and the catch below
+                // logs it.
+                string dirPath = PosPath.Substring(0, PosPath.LastIndexOf("\\"));
+                string fontPath = Path.Combine(dirPath, "TicketStyle.json");
+
+                if (File.Exists(fontPath))
+                    font = JsonHelp.ToObject<TicketFont>(File.ReadAllText(fontPath));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(GetType(), ex);
+            }
+
+            // A missing file, a failed read and a file that parses to null all give an empty
+            // TicketFont, so the caller supplies every size.
+            return font ?? new TicketFont();
+        }
+        private Font SelectTicketFont(TicketFont font, string fontFlag, Font defaultFont)
+        {
+            switch ((fontFlag ?? string.Empty).Trim())
+            {
+                case "小号字体":
+                    return font.SmallFont;
+                case "中号字体":
+                    return font.MiddleFont;
+                case "大号字体":
+                    return font.BigFont;
+                default:
+                    return defaultFont;
+            }
         }
 
     }
